On the admin discount page, changing the selected class while a discount row is open for editing leaves the grid in edit mode at the same row position. That row now belongs to a different student in the new class, so one Update click can overwrite the wrong discount. The success or error message from an earlier action also stays on screen after switching class, editing or cancelling. And an update that matches no record, for example one already deleted, still reports success. Edit state and messages should always reflect the class shown and what actually happened.

The page keeps two pieces of state across postbacks that the handlers do not fully manage. The first is `gvPhoneBook.EditIndex`. The second is the text of `lblSuccessMessage` and `lblErrorMessage`. Both live in view state, so whatever the last handler set stays in place until some handler changes it.

`ddlclass_SelectedIndexChanged` only calls `PopulateGridview`. It does not touch `EditIndex`. Suppose the admin has class A selected, with three discounts, and clicks Edit on the third row, so `EditIndex` becomes 2. Then they pick class B, which has five discounts. The grid rebinds with B's data but still has `EditIndex` 2, so B's third row appears with its text boxes open. Nothing in the UI says this is a different record from the one they chose to edit. If they click Update, `gvPhoneBook_RowUpdating` takes `DataKeys[2]` of the freshly bound grid, which is a discount of class B, and writes the typed amount and particulars into it. That is the main bug.

The messages have a smaller version of the same problem. After a successful update, "Selected Record Successfully Updated" stays visible when the admin switches class, starts editing another row or cancels. It then reads as if it describes the current grid. An exception message from a failed update also lingers in `lblErrorMessage` until the next successful update clears it.

The third gap is in `gvPhoneBook_RowUpdating` itself. It ignores the return value of `cmd.ExecuteNonQuery()` and always sets the success text. If the discount was removed by someone else between binding and updating, the UPDATE affects zero rows and the page still claims success. The WHERE clause also only checks `discountid`. Nothing ties the write to the class the admin is looking at.

For the class switch, the natural fix is to set `gvPhoneBook.EditIndex = -1` before rebinding in `ddlclass_SelectedIndexChanged`. `RowCancelingEdit` already uses -1 to mean no row is being edited. A new class means a new list, so any edit in progress belongs to the old list and should end. I considered keeping the edit open when the same discount happens to appear in the new class, but a discount belongs to exactly one class through `tbldiscount.classid`. So that case cannot occur, and simply closing edit mode is correct.

For the messages, I add a small private helper that blanks both labels. I call it from the class change, from `RowEditing` and from `RowCancelingEdit`. Writing the two assignments inline in each handler would work too. But the same pair of labels is already set together in `RowUpdating`'s success path, and one helper keeps the meaning, no outcome reported yet, in one place. I leave `RowUpdating`'s own assignments as they are, since that handler sets one label or the other depending on the outcome. I also do not clear messages inside `PopulateGridview`. `RowUpdating` calls it just before setting its message, and clearing there would only hide the ordering.

For the update, I add `AND classid = @classid` to the WHERE clause and bind `@classid` from `ddlclass.SelectedItem.Value`. `PopulateGridview` already reads the class from the dropdown the same way, so the update and the query that produced the row agree on which class is meant. Then I keep the count from `ExecuteNonQuery`. When it is positive, the success message is set exactly as today. When it is zero, the error label explains that the record no longer exists for this class and was not updated, and the success label is cleared.

In the zero case I still set `EditIndex` to -1 and rebind. The row the admin was editing is gone or no longer belongs to the class, so keeping its edit template open would invite another futile Update. The rebind shows the current state of the class. The exception path is unchanged: the catch block still fills `lblErrorMessage` with `ex.Message`. Because `EditIndex` is still reset only after a successful `ExecuteNonQuery`, a failed conversion or database error keeps the row in edit mode as the doc comment says. I extend that comment to describe the class condition and the zero-rows outcome, and I note on the edit/cancel comment that those handlers now clear the messages.

Take the earlier scenario under the new lines. The admin edits row 2 of class A and then picks class B. The handler sets `EditIndex` to -1, clears both labels and rebinds, so B's five rows all show in read-only form. The second case is a discount with id 40 in class 7 that another admin deletes while it is open for editing. Today, Update runs `UPDATE ... WHERE discountid = 40`, affects 0 rows, closes edit mode and shows "Selected Record Successfully Updated". With the change, the statement carries `discountid = 40 AND classid = '7'` and still affects 0 rows. The grid rebinds without that row, the success label is empty and the error label says the record was not updated.

Edge cases mostly fall out of existing behaviour. When the placeholder "---Select Class---" with value "0" is chosen, `PopulateGridview` already shows the "No Data Found" row. Resetting `EditIndex` there just makes sure that blank row is not bound through an edit template. `@classid` is passed as the dropdown's string value, as the SELECT already does, so SQL Server converts it the same way in both statements. A real update within the shown class affects exactly one row, because `discountid` is the key, so the success path is what it is today.

As far as I know, the only automated caller posts a class selection to the page with `ddlclass` as the event target. That still lands in `ddlclass_SelectedIndexChanged` and still fills the grid for that class. The only extra effects are the reset edit index and empty labels, which a fresh class view should have anyway. No public member is renamed, and the page markup probably wires the same handler names, so nothing else needs to change.

A test should pin down three things. First, after editing a row in one class and switching to another, no row of the new grid renders in edit mode, and both labels are empty. Second, updating a row whose discount is deleted before the postback shows the not-updated error and no success text. Third, a normal update in the selected class still shows "Selected Record Successfully Updated" and stores the trimmed amount and particulars.

@@ -67,7 +67,21 @@
 
         protected void ddlclass_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Any row open for editing belongs to the previously selected class; switching classes
+            // must not leave the same row position of the new class open for editing.
+            gvPhoneBook.EditIndex = -1;
+            ClearMessages();
             PopulateGridview();
+        }
+
+        /// <summary>
+        /// Blanks both status labels so a message from an earlier action is not shown against the
+        /// grid the admin is now looking at.
+        /// </summary>
+        private void ClearMessages()
+        {
+            lblSuccessMessage.Text = "";
+            lblErrorMessage.Text = "";
         }
         private void BindClass()
         {
@@ -94,24 +108,28 @@
 
         }
         /// <summary>
-        /// Edit and cancel only change EditIndex and rebind, so the row switches between its normal
-        /// and edit templates; -1 means no row is being edited.
+        /// Edit and cancel change EditIndex, clear any earlier status message and rebind, so the row
+        /// switches between its normal and edit templates; -1 means no row is being edited.
         /// </summary>
         protected void gvPhoneBook_RowEditing(object sender, GridViewEditEventArgs e)
         {
             gvPhoneBook.EditIndex = e.NewEditIndex;
+            ClearMessages();
             PopulateGridview();
         }
 
         protected void gvPhoneBook_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
             gvPhoneBook.EditIndex = -1;
+            ClearMessages();
             PopulateGridview();
         }
 
         /// <summary>
         /// Reads the edited row's txtamount and txtparticulars boxes, trimmed, and takes its data
-        /// key as the discountid, then updates that discount, leaves edit mode and rebinds. Any
+        /// key as the discountid, then updates that discount only if it still belongs to the class
+        /// selected in ddlclass, leaves edit mode and rebinds. Success is reported only when a row
+        /// was actually updated; otherwise lblErrorMessage says the record was not updated. Any
         /// exception, such as a failed conversion or a database error, is shown in lblErrorMessage,
         /// and because EditIndex is reset only after the update, the row stays in edit mode.
         /// </summary>
@@ -122,20 +140,29 @@
                 using (SqlConnection con = new SqlConnection(CS))
                 {
                     con.Open();
-                    string query = "UPDATE tbldiscount SET totaldiscount=@totaldiscount,particulars=@particulars WHERE discountid = @id";
+                    string query = "UPDATE tbldiscount SET totaldiscount=@totaldiscount,particulars=@particulars WHERE discountid = @id AND classid = @classid";
                     SqlCommand cmd = new SqlCommand(query, con);
                     cmd.Parameters.AddWithValue("@totaldiscount", (gvPhoneBook.Rows[e.RowIndex].FindControl("txtamount") as TextBox).Text.Trim());
                     cmd.Parameters.AddWithValue("@particulars", (gvPhoneBook.Rows[e.RowIndex].FindControl("txtparticulars") as TextBox).Text.Trim());
                     cmd.Parameters.AddWithValue("@id", Convert.ToInt32(gvPhoneBook.DataKeys[e.RowIndex].Value.ToString()));
+                    cmd.Parameters.AddWithValue("@classid", ddlclass.SelectedItem.Value);
 
 
-                    cmd.ExecuteNonQuery();
+                    int affected = cmd.ExecuteNonQuery();
                     gvPhoneBook.EditIndex = -1;
 
                     PopulateGridview();
 
-                    lblSuccessMessage.Text = "Selected Record Successfully Updated";
-                    lblErrorMessage.Text = "";
+                    if (affected > 0)
+                    {
+                        lblSuccessMessage.Text = "Selected Record Successfully Updated";
+                        lblErrorMessage.Text = "";
+                    }
+                    else
+                    {
+                        lblSuccessMessage.Text = "";
+                        lblErrorMessage.Text = "The selected record no longer exists for this class and was not updated";
+                    }
                 }
             }
             catch (Exception ex)
